Service options can be turned into a service address, but an address cannot be turned back into options. Anyone who holds a complete address, say from a configuration entry, has to pick out scheme, host, port, prefix, service name, node and logical name by hand, and repeat the naming rules that the options already know. We want to hand over such an address and receive the matching options together with the service name, ready for a communicator. An address that does not have the expected form should be refused with a clear format error. Addresses we build today must stay exactly as they are.

The options only work in one direction. The building code collects a `NODE:` token and a `LOGICALNAME:` token when those names are not blank, puts them in brackets behind the service name, and sets the path to the prefix, the literal `services` segment and the expanded name with a closing slash. Nothing reads that form back. With prefix "app", service "orders", node "n1" and logical name "a" the path is `/app/services/orders(NODE:n1,LOGICALNAME:a)/`, and somebody who starts from that address must take it apart again elsewhere.

The knowledge needed for this sits in three string literals inside the building code. If a caller writes its own parser, it copies those literals and the bracket rule, and the copies can drift. So the reverse belongs next to the builder, and both should share the same definitions. I turn `services`, `NODE:` and `LOGICALNAME:` into private constants and let the builder use them. The interpolated results are character for character the same, so the example above still gives the same path.

The new entry point is a static method, `FromServiceUri`, that takes a `Uri` and returns options, with the service name as an out parameter. The service name is not a property of the options; `ServiceCommunicator` takes it as a separate constructor argument beside the options and passes it to `BuildServiceUriBase`. Adding a name property would leave two places that could disagree. Taking a `Uri` rather than a string mirrors what the builder returns and leaves the parsing of scheme, host and port to the platform. `CommunicationHelper` creates its options with `new`, and that keeps working because I leave construction alone.

Finding the `services` segment needs some care, because the prefix may contain that word too. I search for the last `/services/` in the path, so everything before it counts as prefix. The trailing slash has to go before the search: for a service that is itself called "services", the path `/app/services/services/` would otherwise match at its very end and leave an empty name. Trimmed, it gives prefix "app" and service "services". An empty prefix also works, since the text before the marker is then empty and the builder produces `/services/orders/` again.

For the first example, the text behind the marker is `orders(NODE:n1,LOGICALNAME:a)`. The opening bracket is at index 6, so the service name is "orders", and the inner text splits at the comma into two tokens that set `NodeName` to "n1" and `LogicalName` to "a". For `/app/services/orders/` there is no bracket, the service name is the whole text, and neither name is assigned, so they keep what the constructor gives them when these arguments are omitted, probably null. Either way the builder writes the same path again.

Reading should be strict. A path without the marker, an empty service name, an opening bracket without a closing one at the end, or an unknown token all lead to a `FormatException`. Further path segments behind the service are refused as well: `/app/services/orders/list` is most likely the address of an operation, and silently accepting "orders/list" as a service name would only move the failure to the first call. The price is that a service name with a slash in it, which the builder accepts, cannot be read back.

There are similar limits with commas and brackets. The builder does not escape a comma in a node name, so node "a,b" becomes `(NODE:a,b)`, and the reader sees a second token "b" that it does not know and refuses it. I prefer that to guessing, and changing how the builder writes such names would alter addresses a server may rely on. Values are split first and unescaped afterwards, so an escaped space comes back as a real space in the property. An escaped comma comes back as a plain one, and building from that gives a different address; I accept this for such a rare name.

A query or a fragment in the given address has no counterpart in the options and is ignored. A relative `Uri` fails with the platform's own `InvalidOperationException` when its path is read, which is clear enough without another check. If a token appears twice, the later one wins.

Tests should pin the round trip: build, read, build again, and compare the two addresses, with no names, with only a node, with only a logical name and with both. Beyond that I want the service called "services", an empty prefix, a prefix of several segments, and a node name with a space. For refusals, a missing `services` segment, `orders(NODE:n1` without its closing bracket, `orders()` and an extra segment should each raise `FormatException`.

@@ -6,6 +6,10 @@
 {
     public class ServiceCommunicatorOptions
     {
+        private const string ServicesSegment = "services";
+        private const string NodeToken = "NODE:";
+        private const string LogicalNameToken = "LOGICALNAME:";
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
 
         public string HttpScheme { get; set; }
@@ -56,20 +60,74 @@
             // the path.
             if (!string.IsNullOrWhiteSpace(NodeName))
             {
-                tokens.Add($"NODE:{NodeName}");
+                tokens.Add($"{NodeToken}{NodeName}");
             }
             if (!string.IsNullOrWhiteSpace(LogicalName))
             {
-                tokens.Add($"LOGICALNAME:{LogicalName}");
+                tokens.Add($"{LogicalNameToken}{LogicalName}");
             }
             // With node "n1" and logical name "a" this yields "(NODE:n1,LOGICALNAME:a)"; with
             // neither, the service name stands alone.
             var expandedName = tokens.Count > 0 ? $"({string.Join(",", tokens)})" : string.Empty;
             // The trailing slash matters: relative operation paths resolve under the service
             // rather than replacing its last segment.
-            uriBuilder.Path = $"{HttpPrefix}/services/{serviceName + expandedName}/";
+            uriBuilder.Path = $"{HttpPrefix}/{ServicesSegment}/{serviceName + expandedName}/";
 
             return uriBuilder.Uri;
         }
+
+        /**
+         *  Reads a service address, as BuildServiceUriBase writes it, back into options and
+         *  the service name. Throws a FormatException when the address has another form.
+         */
+        public static ServiceCommunicatorOptions FromServiceUri(Uri serviceUri, out string serviceName)
+        {
+            var marker = $"/{ServicesSegment}/";
+            // The trailing slash goes first, so that a service that is itself called "services"
+            // is not taken for the marker.
+            var path = serviceUri.AbsolutePath.TrimEnd('/');
+            var markerIndex = path.LastIndexOf(marker, StringComparison.Ordinal);
+            var target = markerIndex < 0 ? string.Empty : path.Substring(markerIndex + marker.Length);
+            var tokensIndex = target.IndexOf('(');
+            if (target.Length == 0 || target.Contains("/") || tokensIndex == 0
+                || (tokensIndex > 0 && !target.EndsWith(")", StringComparison.Ordinal)))
+            {
+                throw new FormatException($"'{serviceUri}' is not a service address.");
+            }
+
+            var options = new ServiceCommunicatorOptions(
+                serviceUri.Scheme,
+                serviceUri.Host,
+                serviceUri.Port,
+                Uri.UnescapeDataString(path.Substring(0, markerIndex).TrimStart('/')));
+            if (tokensIndex > 0)
+            {
+                var tokens = target.Substring(tokensIndex + 1, target.Length - tokensIndex - 2);
+                foreach (var token in tokens.Split(','))
+                {
+                    options.ReadToken(token);
+                }
+                target = target.Substring(0, tokensIndex);
+            }
+            serviceName = Uri.UnescapeDataString(target);
+
+            return options;
+        }
+
+        private void ReadToken(string token)
+        {
+            if (token.StartsWith(NodeToken, StringComparison.Ordinal))
+            {
+                NodeName = Uri.UnescapeDataString(token.Substring(NodeToken.Length));
+            }
+            else if (token.StartsWith(LogicalNameToken, StringComparison.Ordinal))
+            {
+                LogicalName = Uri.UnescapeDataString(token.Substring(LogicalNameToken.Length));
+            }
+            else
+            {
+                throw new FormatException($"Unknown token '{token}' in service address.");
+            }
+        }
     }
 }
